When an image element has no file yet, picking one always opens the image selector with no starting image, even if the user has just picked an image for another element. Filling several empty image elements from the same place means browsing there again each time.

Picking for an element without an image should start at the image last picked through the same action. An element that already has an image must still start at its own. With nothing picked earlier, the selector should open as it does today. Tooltips and the picking itself stay unchanged.

The starting point of the selector is decided by one expression in Execute. It reads the SourcePath of the current model, takes its FullName when there is one, and otherwise passes null. The comment above it says the same: a model with no SourcePath opens the selector with a null initial path. So for an element that has never had an image, the selector gets no hint at all about where to begin.

That is reasonable for the very first pick, but the action knows more than this after one pick has gone through. At the end of the callback, the model has just received its new image, and nothing is kept from it for later. A user who drops five empty image elements on a view and fills them from one folder gives the action useful information on the first pick, and it is forgotten before the second.

I want the action to keep the full path of the last picked image in a private string field and to use it only as a fallback. The element's own image stays the first choice, because someone who changes an existing image most likely wants to see that image as the starting point. Only when the element has no image does the remembered path come into play, and only if there is one.

The field lives on the instance and not in a static. A static would carry a path from one designer to another, and possibly from one project to another, where the same file may not exist. The price is that the memory only helps as long as the same action instance serves several elements. OnLoading assigns a fresh model to an existing field, so the instance is probably reused that way, but the lifetime of these actions still has to be checked in the designer.

Where the path is recorded matters. I read it back from the model after the image has been set, and not from the resource handed to the callback. The initial path is a FullName from SourcePath today, so a value taken from the same property has the same form. A resource name might lack the folder part, and the selector could then fail to find it.

The recording also has to come before the open flag is cleared and a pending Unload is replayed, as the existing comment there describes. The replay exists to release the model, so reading the model afterwards would risk a null reference. Placed after the branch on insideTransaction, one call covers both ways of setting the image. If setting the image throws, the call is never reached and the earlier remembered path stays in place.

Take an element A without a SourcePath, then an element B, also without one. Under the present lines both open with null. Suppose the user picks a file for A whose full path is Images\logo.png. Under the new lines A still opens with null, since nothing has been picked yet, but B opens with Images\logo.png. An element C that already points to Images\banner.png opens with Images\banner.png before and after, whatever has been remembered.

There is a subtler case: a SourcePath that exists but whose FullName is empty. The tooltip code in OnLoading already treats this as no image and shows the not-set text, while the present expression in Execute hands the empty string to the selector. For the fallback I follow the tooltip's rule, so such an element also starts at the last picked image. When nothing is remembered I return the empty string exactly as now, not null, so that the first pick passes the same argument as before.

Since both places now need the path of a model that may have no SourcePath, I put that read into one small helper and let OnLoading use it as well. The tooltip text does not change. A null or empty path still gives the not-set text, and Images\logo.png still shows as logo.png, because the cut after the first backslash is the same. Without the shared helper, the null check would stand in several places and the two ideas of what counts as an empty image could drift apart.

I considered remembering the image of every element that gets loaded, so that merely selecting an element with an image would move the starting point. That makes the behaviour harder to predict, because clicking around the view would silently change where the next pick begins. A deliberate pick is a clearer signal. I also considered a switch to turn the fallback off, but an element with its own image is unaffected, so I see little reason for anyone to want one.

A remembered image can be deleted or renamed, or the pick can be undone, before the next one. The selector then receives a path that may no longer lead to a file. That is not a new kind of input, since an element can already hold a SourcePath to a file that has gone, but how the selector reacts probably deserves a quick manual check. After an undo the path is still a sensible place to start, so I do not try to track undo. If the path read back after a pick is empty, I keep the earlier one.

A test should pin down the initial path handed to the selector: null on a first pick for an empty element, the remembered path on the next empty element, and the element's own path whenever it has one. It should also cover an empty FullName with and without an earlier pick, and a pick that completes after Unload has arrived, which must still be remembered without failing. Running one pick with insideTransaction true and one with it false confirms that both branches feed the memory. The comments on Execute and above the initial path need to describe the fallback, as the present wording about null would otherwise be wrong.

@@ -29,6 +29,11 @@
         /// released once the pick completes.
         /// </summary>
         private bool _hasBeenUnloaded;
+        /// <summary>
+        /// Full path of the image that was last picked through this action, or null before the first
+        /// pick. It is kept across Unload, so that the next element without an image can start there.
+        /// </summary>
+        private string _lastPickedPath;
 
         #endregion
 
@@ -66,6 +71,8 @@
         /// Executes the EditorAction to alter its target DataObject. Use the insideTransaction boolean to indicate if
         /// a transaction was automatically begun around this method so that you don't need to wrap the change in an
         /// explicit transaction.
+        /// The image selector starts at the image of the target. When the target has no image yet, the selector
+        /// starts at the image that was last picked through this action, if there is one.
         /// </summary>
         /// <param name="insideTransaction">Indicates if a transaction encompasses this method.</param>
         public override void Execute(bool insideTransaction)
@@ -84,8 +91,9 @@
             var selector = new ImageSelector(_services.EnvironmentServices, true);
             selector.Unloaded += ImageSelectorUnloaded;
 
-            // A model with no SourcePath opens the selector with a null initial path.
-            var initialPath = _model.SourcePath != null ? _model.SourcePath.FullName : null;
+            // A model with no image opens the selector at the last picked image. Before the first
+            // pick, a model with no SourcePath still gives a null initial path.
+            var initialPath = GetInitialPath();
             selector.SelectImage((resource) =>
             {
                 // Only open a transaction when the caller has not already begun one around
@@ -98,6 +106,10 @@
                 {
                     setImageAction(resource);
                 }
+                // Must happen before a pending Unload is replayed, because the path is read back
+                // from _model.
+                RememberPickedImage();
+
                 // Clear the open flag before replaying a pending Unload; otherwise Unload would
                 // skip clearing _model again.
                 _isOpened = false;
@@ -129,12 +141,61 @@
 
             Description = SR.PickFile;
 
-            var emptyFile = _model.SourcePath == null || string.IsNullOrEmpty(_model.SourcePath.FullName);
+            var imagePath = GetImagePath(_model);
+            var emptyFile = string.IsNullOrEmpty(imagePath);
             // Shows the part after the first backslash, e.g. "Images\logo.png" becomes "logo.png";
             // with no backslash IndexOf gives -1, so the whole name is shown.
-            Tooltip = SR.CurrentFile + (emptyFile ? SR.NotSet : _model.SourcePath.FullName.Substring(_model.SourcePath.FullName.IndexOf('\\') + 1));
+            Tooltip = SR.CurrentFile + (emptyFile ? SR.NotSet : imagePath.Substring(imagePath.IndexOf('\\') + 1));
 
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Gets the full path of the image file that a model points to.</summary>
+        /// <param name="model">The image model to read.</param>
+        /// <returns>The full path, or <c>null</c> when the model has no SourcePath.</returns>
+        private static string GetImagePath(Image model)
+        {
+            return model.SourcePath != null ? model.SourcePath.FullName : null;
+        }
+
+        /// <summary>
+        /// Gets the path at which the image selector should start for the current model.
+        /// </summary>
+        /// <returns>
+        /// The path of the model's own image; when it has none, the path of the last picked image.
+        /// </returns>
+        private string GetInitialPath()
+        {
+            var currentPath = GetImagePath(_model);
+
+            // The model's own image always wins over the remembered one.
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                return currentPath;
+            }
+
+            // Nothing has been picked yet, so the model's null or empty path is passed on as it is.
+            return _lastPickedPath ?? currentPath;
+        }
+
+        /// <summary>
+        /// Remembers the image that has just been set on the current model as the starting point for
+        /// elements that have no image yet.
+        /// </summary>
+        private void RememberPickedImage()
+        {
+            // The path is read from the model and not from the picked resource, so that it has the
+            // same form as the path of an element that already has an image.
+            var pickedPath = GetImagePath(_model);
+
+            if (!string.IsNullOrEmpty(pickedPath))
+            {
+                _lastPickedPath = pickedPath;
+            }
         }
 
         #endregion
